The size that shape drawing reports does not always match what is drawn. Rov and Transponder come back as a 20 by 20 outline but report 40 by 40. A shape with no outline, such as Unknown, leaves the caller's size variable holding whatever it held before, and drawing one fails instead of drawing nothing.

The reported size should always describe the outline: 20 by 20 for Rov and Transponder, and empty when there is no outline. Drawing such a shape should do nothing and return an empty size. Outlines, and sizes of other shapes, must stay as they are.

GetShape gives its caller two things that belong together: an array of points and, through a ref parameter, a size. Anyone who places a label or works out an area to repaint from that size relies on it describing those points. For most shapes it does. For Rov, Transponder and every value without an outline it does not, and the last group also causes trouble one level up in DrawShape.

The Rov and Transponder cases copy the Point octagon, set both scale factors to 1 and then write 40 into both dimensions of the size. The Point case copies the same array at the same scale and writes 20. So three symbols with identical points report two different sizes, and the comment above the Rov case even records that the points stay within 20 by 20 while 40 by 40 is written back. The cause is simple: the size is a literal typed beside the outline, and nothing ties one to the other.

The second gap is the default branch. It returns an empty array and leaves size untouched. Because size is a ref parameter, untouched means whatever the caller passed in. If a caller asks for a Ship at 20 by 90 and then for Unknown with the same variable, the second call returns no points but the variable still says 20 by 90. That is a plausible-looking answer for a shape that does not exist, which is harder to spot than an obviously empty one.

DrawShape starts with a fresh SizeF.Empty, so it avoids the stale value, but it never looks at whether any points came back. It goes straight on to create the brush and pen and paint the polygon. GDI+ does not accept a polygon without points and answers with an ArgumentException, so drawing Unknown fails rather than painting nothing. Unknown is not exotic either: an unrecognised name such as "Submarine" is read as exactly that value, so one odd name in stored data could probably stop a whole drawing pass.

For the two octagon symbols I have to choose which side of the mismatch is right. Doubling the scale would make the points fit the reported 40, but it would change how every Rov and Transponder looks. The comments describe them as using the Point octagon at scale 1, and Point itself reports 20, so I keep the outline and correct the number. Since all three then behave identically, Rov and Transponder become extra labels on the Point case and their separate copies go away.

Changing 40 to 20 would be enough to correct today's values, but it would leave the same trap in place. Instead the symbols drawn at a fixed size get their size by measuring the template they copy, through a small private helper, MeasureOutline, which takes the smallest and largest X and Y. Wellhead and Seatrack go the same way, because they too are unscaled with typed numbers. Their result remains 20 by 20; it simply follows from the points now.

I considered measuring every shape after scaling, which would look more uniform. The drawback is rounding: for a scaled shape the template extent is divided into the requested width and multiplied back, and in single precision that can land a hair away from the number the caller passed. Today those cases report the requested width exactly, and the requested length too except for AtoN and Buoy, which use the width for both dimensions, and the drawing tests compare a 30 by 80 Rectangle for equality. The scaled cases therefore keep writing the requested values.

Take Rov with width 30 and length 80. Under the present lines the points come back as the unscaled octagon and size becomes 40 by 40. Under the new lines the points are the same octagon, the requested width and length still have no effect, and size becomes 20 by 20. Point with the same arguments gives 20 by 20 both before and after, so the two symbols finally agree.

Now take Unknown with a size variable already holding 20 by 90. The present default branch returns an empty array and the variable keeps 20 by 90; the new one returns the same empty array and sets the variable to SizeF.Empty. In DrawShape, the same shape now meets a length check right after GetShape returns and leaves with the empty size. The check sits ahead of the brush and pen, so there is nothing to dispose of on that path.

I do not want GetShape to throw for a shape it has no outline for. The basic vessel drawing code tests the length of the returned array against zero, so an empty result is an answer callers already rely on. That same code passes its size by ref as well, so it will now see an empty size for Unknown where it previously kept its own value. An empty size is the honest answer there, but whether it reads the variable afterwards still has to be checked.

The other visible effect is that anything laid out from the reported size of a Rov or Transponder will get half the former width and height. Code that compensated for the inflated number, for example by halving it, would need adjusting; I think that is unlikely, but it is worth a search. The documentation comments also need to follow: DrawShape should say what it returns when nothing is drawn, and GetShape should say that array and size are empty together.

Tests should pin the agreement itself rather than only the numbers. For Point, Rov, Transponder, Wellhead and Seatrack, the extent of the returned points should equal the reported size, with 20 by 20 asserted as well. For Unknown, a test should pass in a non-empty size and expect it cleared alongside an empty array, and DrawShape should return SizeF.Empty without an exception. The existing Rectangle assertion at 30 by 80 already guards one of the scaled shapes.

@@ -313,15 +313,23 @@
         /// <summary>
         /// Draws the shape on the Graphics surface and returns its size.
         /// </summary>
-        /// <returns>The size of the shape.</returns>
+        /// <returns>
+        /// The size of the shape, or SizeF.Empty when the shape has no outline and nothing is
+        /// drawn.
+        /// </returns>
         public static SizeF DrawShape(SymbolShape shape, Graphics g, Color outlineColor, Color fillColor, int penWidth,
                                       float width,
                                       float height)
         {
-            // GetShape fills this in through its ref parameter; it stays empty for shapes GetShape
-            // has no case for.
+            // GetShape fills this in through its ref parameter.
             var size = SizeF.Empty;
             var shapePts = GetShape(shape, width, height, ref size);
+            // GDI+ rejects a polygon without points, so a shape that has no outline is left
+            // undrawn and its empty size is returned.
+            if (shapePts.Length == 0)
+            {
+                return size;
+            }
             var b = new SolidBrush(fillColor);
             var pen = new Pen(outlineColor) {Width = penWidth};
             // Fill first so the outline is drawn on top of the filled area and stays visible.
@@ -334,8 +342,22 @@
         }
 
         /// <summary>
-        /// Returns a fresh scaled copy of the template for ts and writes the size to report into
-        /// size; width and length are in the same units as the returned points. The x and y scale
+        /// Measures the width and length an outline spans. GetShape uses it for the symbols it
+        /// draws unscaled, so the size they report always follows from their points.
+        /// </summary>
+        private static SizeF MeasureOutline(PointF[] outline)
+        {
+            var left = outline.Min(p => p.X);
+            var right = outline.Max(p => p.X);
+            var top = outline.Min(p => p.Y);
+            var bottom = outline.Max(p => p.Y);
+            return new SizeF(right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Returns a fresh scaled copy of the template for ts and writes the size of that copy into
+        /// size; when ts has no template, the array and size are both empty. The width and length
+        /// arguments are in the same units as the returned points. The x and y scale
         /// factors divide the requested size by the template's own extent, for example a Ship with
         /// width 20 and length 90 gives x = 0.5 and y = 0.5, so its stern corner (20, 175) becomes
         /// (10, 87.5). A zero width or length collapses the points onto the origin along that axis.
@@ -381,14 +403,16 @@
                     size.Width = width;
                     size.Height = length;
                     break;
-                // Fixed 20 by 20 octagon; the width and length arguments have no effect here.
+                // Fixed 20 by 20 octagon shared by three symbols; the width and length arguments
+                // have no effect here.
                 case SymbolShape.Point:
+                case SymbolShape.Rov:
+                case SymbolShape.Transponder:
                     bp = new PointF[Point.Length];
                     Point.CopyTo(bp, 0);
                     x = 1;
                     y = 1;
-                    size.Width = 20;
-                    size.Height = 20;
+                    size = MeasureOutline(Point);
                     break;
                 // Divides by the template's 140 width and 180 length, so width 70 and length 90
                 // halve every coordinate.
@@ -406,9 +430,8 @@
                     bp = new PointF[Wellhead.Length];
                     x = 1.0f;
                     y = 1.0f;
-                    size.Width = 20;
-                    size.Height = 20;
                     Wellhead.CopyTo(bp, 0);
+                    size = MeasureOutline(Wellhead);
                     break;
                 // Divides by the hull's 40 width and 180 length so the result spans exactly width
                 // by length.
@@ -429,25 +452,6 @@
                     y = width/20;
                     size.Width = width;
                     size.Height = width;
-                    break;
-                // Uses the Point octagon at scale 1, so its points stay within 20 by 20 while the
-                // size written back is 40 by 40.
-                case SymbolShape.Rov:
-                    bp = new PointF[Point.Length];
-                    Point.CopyTo(bp, 0);
-                    x = 1.0f;
-                    y = 1.0f;
-                    size.Width = 40;
-                    size.Height = 40;
-                    break;
-                // Same outline, scale and reported 40 by 40 size as Rov.
-                case SymbolShape.Transponder:
-                    bp = new PointF[Point.Length];
-                    Point.CopyTo(bp, 0);
-                    x = 1.0f;
-                    y = 1.0f;
-                    size.Width = 40;
-                    size.Height = 40;
                     break;
                 case SymbolShape.ArrowSymbol:
                 case SymbolShape.CircleSymbol:
@@ -471,8 +475,10 @@
                     break;
                 default:
                     // Any value without a case, SymbolShape.Unknown among them, yields an empty
-                    // array and leaves size untouched.
+                    // array. The size is cleared with it, so a caller that reuses its size
+                    // variable does not keep the dimensions of an earlier shape.
                     bp = new PointF[0];
+                    size = SizeF.Empty;
                     break;
             }
             // Skips creating the Matrix when there is nothing to transform.
